GetNextFileName should number the file name, not whatever bracket or dot comes last in the whole path. Today a path like C:\data.v1\report is split inside the directory name, and C:\set[2].old\notes.txt has its directory counter raised, so the follow-on name points into a different, probably missing, directory. The directory part must come back untouched, and a name must be treated the same with or without a directory, including names that begin with a dot or an opening bracket. A counter already at the largest int must not turn negative. Other results stay as they are.

GetNextFileName takes a path and derives a follow-on name in one of two ways. If there is a bracketed number it raises it by one; otherwise it splits at the last dot and lets roihn.ozcij join the pieces, or appends the fixed text from bg.ck(36253) when there is nothing to split. Both searches run over the complete string: LastIndexOf('['), LastIndexOf(']') and LastIndexOf('.') are all called on path itself.

That is only right when path is a bare file name. Dots and brackets are legal in directory names too, and as soon as the file name has none of its own, the last one found belongs to a directory. The method then rewrites the directory and leaves the file name alone, which is the opposite of its job.

Take C:\data.v1\report. The last dot is at index 7, above 0, so the present lines hand "C:\data" and ".v1\report" to roihn.ozcij, and whatever goes between them lands in the directory name. With the search limited to the file name, the name starts at index 11 and is "report", which has no dot, so the whole path is kept and the fixed suffix follows it. The result stays in C:\data.v1.

The bracket case fails in the same way. For C:\set[2].old\notes.txt the last '[' is at index 6, rb moves to 7, re is 8 and is followed by a dot, and the text between is "2". The present lines therefore pass on "C:\set[", 3 and "].old\notes.txt". Limited to "notes.txt" there is no bracket, the dot sits at index 5 of the name, and the pieces become "C:\set[2].old\notes" and ".txt".

There is a quieter form of the same mistake in the comparisons with 0. The comment says that a dot at index 0, as in ".cfg", keeps the name whole. That holds only for a bare name: in C:\d\.cfg the dot is at index 5, so it is treated as an extension with "C:\d\" as its base. The rb > 0 test has the same slip, since "[3].txt" alone is not a bracket case while C:\d\[3].txt is.

I want one rule that covers all of these: cut the path after the last directory separator, examine only the name, and put the directory back in front. All the existing tests then mean what their comments say, because index 0 really is the first character of the file name. The example positions for "report[3].txt" stay correct as well, since they already count from the start of a bare name.

The smallest alternative would be to keep searching path and compare rb and dot with the start of the name instead of 0. That works, but every index would be relative to the path while the comments and the length test reason about a name. Working on a separate name string makes it impossible for a later condition to look into the directory by accident, and I prefer that to saving a few lines.

For finding the start of the name, Path.GetFileName is the obvious candidate, and the class already wraps it. On some framework versions it throws ArgumentException for characters it considers invalid, though, and GetNextFileName does not check characters today. I do not want a naming helper to acquire a new exception, so a small private method using LastIndexOfAny with the two separator characters from Path does the job. It returns 0 when there is no separator, because LastIndexOfAny gives -1 and one is added.

Using both DirectorySeparatorChar and AltDirectorySeparatorChar matters on Windows, where a forward slash is just as valid as a backslash. Where both are the same character the second entry is harmless. I leave the volume separator out on purpose: counting a colon would also cut a name such as report.txt:data, which is split at its dot today. The price is that a drive-relative path without any separator, such as C:.cfg, keeps its present result, which I accept.

While the counter condition is open, its upper end needs care too. It accepts any number >= 0 and then passes on number + 1. For report[2147483647].txt that addition wraps to -2147483648 in ordinary unchecked arithmetic, so the supposed next name carries a negative counter, which the same condition would refuse on the following call. Requiring number < int.MaxValue sends this name to the extension case instead, with "report[2147483647]" and ".txt" as the pieces, so a fresh counter can probably start from there.

For everyday input the strings handed on do not change. C:\logs\report[3].txt gives the directory "C:\logs\" and the name "report[3].txt"; the first piece is the directory plus "report[", the number is 4 and the last piece is "].txt", exactly as before. I pass the directory as part of that first piece rather than joining it to the finished result, because then roihn.dtqqj and roihn.ozcij receive the same arguments as now and I need not assume how they combine them.

Two edges deserve a thought. A path ending in a separator has an empty name, so it takes the last branch and gets the suffix appended; C:\v1.0\ is cut at its dot today, and no longer is. A null path still fails at once with a NullReferenceException, since LastIndexOfAny is called on it before anything else, but the summary should stop attributing that to Length being read first.

As for callers, FileLogger.cs uses GetFullPath and Open from this class, and neither is affected. Any caller of GetNextFileName keeps its signature and return type. What it can notice is that directories are no longer renamed, that a name beginning with a dot or '[' under a directory is now handled like the bare name, and that the counter no longer goes negative.

Tests should pin the two directory examples, C:\d\.cfg and C:\d\[3].txt against their bare forms, a forward-slash path on Windows, and the counter at int.MaxValue and one below it, where 2147483646 must still become 2147483647. Ordinary names such as a.txt and report[3].txt, bare and under a plain directory, belong there too as a guard against accidental change. For the cases that append text, comparing the directory part of the result with that of the input is the most direct check.

@@ -1,6 +1,7 @@
 /*
  * Static helpers wrap System.IO file and directory calls. Stream helpers pull a full path or file
- * name out of a FileStream, and GetNextFileName derives a numbered variant of a path. The Open
+ * name out of a FileStream, and GetNextFileName derives a numbered variant of the file name that
+ * ends a path, leaving the directory part in front of it as it was. The Open
  * overload taking a FileExceptionDelegate refuses certain name shapes before opening and turns
  * directory-not-found and access failures into exceptions produced by that delegate. Exception
  * factories build typed IO exceptions from a message and arguments, and SetTimes copies selected
@@ -59,62 +60,92 @@
         }
 
         /// <summary>
-        /// Builds a follow-on name from path, which must not be null since its Length is read
-        /// first.
+        /// Builds a follow-on name from path, which must not be null since it is searched for
+        /// directory separators first. Only the file name, the part after the last separator, is
+        /// examined and numbered; brackets and dots in the directory names before it do not count.
+        /// The directory part is kept unchanged, and a file name is split in the same way with or
+        /// without a directory in front of it.
         /// </summary>
         public static string GetNextFileName(string path)
         {
-            if (path.Length > 3)
-            {
-                int rb = path.LastIndexOf('[');
+            // For "v1.0\report[3].txt" the directory is "v1.0\" and the name "report[3].txt". All
+            // positions below count from the start of the name; the directory, which is empty for a
+            // bare file name, is only put back in front of the result.
+            int nameStart = FileHelper.GetFileNameStart(path);
+            string directory = path.Substring(0, nameStart);
+            string name = path.Substring(nameStart);
+
+            if (name.Length > 3)
+            {
+                int rb = name.LastIndexOf('[');
 
                 // Bracket case: for "report[3].txt", rb is 6, above 0 and below Length - 2 (11),
-                // so rb moves to 7, the first character after '['.
-                if (rb > 0 && rb < path.Length - 2)
+                // so rb moves to 7, the first character after '['. A name whose only '[' is its
+                // first character is no bracket case, whatever directory precedes it.
+                if (rb > 0 && rb < name.Length - 2)
                 {
                     rb++;
 
-                    int re = path.LastIndexOf(']');
+                    int re = name.LastIndexOf(']');
                     int number;
 
                     // Here re is 8: it lies after rb, is followed by '.', and the text between,
                     // "3", must come back from roihn.ovskg as a non-negative number. A ']' before
                     // the last '[', nothing between the brackets, or anything but '.' after ']'
-                    // falls through to the extension case.
+                    // falls through to the extension case. So does int.MaxValue, which has no
+                    // successor: adding 1 would wrap it to a negative number.
                     if (re > rb
-                        && (re == path.Length - 1 || path[re + 1] == '.')
+                        && (re == name.Length - 1 || name[re + 1] == '.')
                         && roihn.ovskg(
-                            path.Substring(rb, re - rb),
+                            name.Substring(rb, re - rb),
                             out number)
-                        && number >= 0)
+                        && number >= 0
+                        && number < int.MaxValue)
                     {
-                        // The pieces passed on are "report[", 4 and "].txt"; the bracket and
-                        // everything after it stay as they were.
+                        // The pieces passed on are "report[" with the directory in front, 4 and
+                        // "].txt"; the bracket and everything after it stay as they were.
                         return roihn.dtqqj(
                             bg.ck(36329),
-                            path.Substring(0, rb),
+                            directory + name.Substring(0, rb),
                             number + 1,
-                            path.Substring(re));
+                            name.Substring(re));
                     }
                 }
             }
 
-            // Otherwise the last dot splits base from extension: "a.txt" hands "a" and ".txt" to
-            // roihn.ozcij. A dot at index 0, as in ".cfg", or no dot at all keeps the name whole
-            // and a fixed suffix is appended.
-            int dot = path.LastIndexOf('.');
+            // Otherwise the last dot of the name splits base from extension: "a.txt" hands "a" and
+            // ".txt" to roihn.ozcij, and "v1.0\a.txt" hands "v1.0\a" and ".txt". A dot at index 0
+            // of the name, as in ".cfg", or no dot in the name at all keeps the path whole and a
+            // fixed suffix is appended, even if a directory name contains a dot.
+            int dot = name.LastIndexOf('.');
 
             if (dot > 0)
             {
                 return roihn.ozcij(
                     bg.ck(36247),
-                    path.Substring(0, dot),
-                    path.Substring(dot));
+                    directory + name.Substring(0, dot),
+                    name.Substring(dot));
             }
             else
             {
                 return path + bg.ck(36253);
             }
+        }
+
+        // Index at which the file name starts in path: just after the last directory separator, or
+        // 0 without one. A path ending with a separator gives path.Length, that is an empty name.
+        static int GetFileNameStart(string path)
+        {
+            // Path.GetFileName is avoided because it may throw on characters it regards as
+            // invalid, which GetNextFileName does not check.
+            char[] separators = new char[]
+            {
+                Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar
+            };
+
+            // LastIndexOfAny returns -1 if there is no separator, so the result is then 0.
+            return path.LastIndexOfAny(separators) + 1;
         }
 
         public static string GetFullPath(string fileName)
